The compose window sends a message straight away when its text says a file is attached but nothing actually is. The only check before sending is the empty-subject question. The result is the familiar "forgot the attachment" follow-up email.

The editor should notice when the person's own words mention an attachment and the message has none, for example "attached", "attachment" or "enclosed" in the subject or body. It should ask before sending and offer to attach files, send anyway, or cancel.

Quoted replies, forwarded originals, signatures and inherited "Re:"/"Fwd:" subjects must not trigger it. The view should also be able to show the warning while the person types, and dismiss it.

Today Send builds the MIME message, asks one question (whether to send without a subject), then sets IsWorking and hands the message to From.Mail.SendAsync. Nothing looks at whether the text promises something the message does not carry. The view model already has the body, the subject and the live Attachments collection, and the view binds to all of them. So this is the natural place to notice the mismatch. No other layer has both the text and the attachment list while the person is still editing.

The core question is what "mentions an attachment" means. A plain substring search for "attach" would fire on "unattached" and "attaché". So I want whole-word matching without regard to case, which Regex with \b gives directly. The word list stays short and concrete: attach, attached, attaching, attachment, attachments, enclosed. With \b on both sides, "unattached" does not match, because there is no word boundary between "n" and "a". "attache" also fails, because the trailing "e" is a word character. I use CultureInvariant so matching does not shift with the machine's culture. The existing MatchesLastAddress uses CurrentCultureIgnoreCase, but that compares against user-facing suggestions, while this is a fixed English word list.

Replies are the main source of false alarms. If someone replies "Thanks, got it" to a message that said "I've attached the report", the quoted original probably sits in the body as lines starting with ">". So the scan has to skip those. Forwarded originals are probably introduced by a rule of dashes, and signatures by the "-- " separator. Text below those is not the person's own writing either. So the scan reads the body line by line, drops the trailing '\r' and ignores lines whose trimmed start is '>'. It stops at "-- " (or "--" for editors that strip the trailing space) or at any line whose trimmed start begins with five dashes. The edge case is someone who writes their own horizontal rule of dashes above a mention. That mention would be missed. I accept this because a missed reminder only restores today's behaviour, while a false alarm on every forward would train people to ignore it.

The subject has the same problem. A reply's subject is copied from the original, so "Re: Attachment missing" says nothing about what this person meant to send. The subject is therefore checked only when it does not open with a Re:, Fw: or Fwd: prefix. A fresh subject like "Invoice attached" is exactly the case worth catching, so I do not want to drop subjects altogether.

Two examples. First, subject "Report" and body "Hi, the report is attached.\n\n> Can you send the report?" with no attachments. Today Send goes straight to SendAsync because the subject is not empty. With the new check, the authored text is only the first line and the blank line, "attached" matches, and the person gets asked. Second, subject "Re: Attachment missing" and body "Thanks!\n> I've attached the file". The subject is skipped for its prefix and the quoted line is skipped, so nothing matches. Send behaves exactly as it does now, with no reminder.

For the send-time question, I move both pre-send questions into one method that returns whether to go ahead. Send calls it where the subject question used to be. It still comes after the build succeeds, so build errors keep landing in Error first. It also still comes before IsWorking is set, so cancelling never toggles the commands. The attachment question comes first, because attaching files can make the subject question moot for the person anyway, and answering it is the more consequential decision. The subject check keeps its exact wording, buttons and rule that anything but "Send" cancels.

The reminder offers three answers. "Attach Files" runs the same Attach method the toolbar command uses and then returns false. It deliberately does not send, because the person should see what was picked, and the picker may have been cancelled. Pressing Send again rebuilds the draft through CurrentDraft with the new attachments, so nothing stale is sent. "Send Anyway" records that the person has dismissed the reminder and continues on to the subject check. Any other answer, including a dismissed dialog returning null, cancels, which mirrors the existing convention.

The dismissal has to stick for the window's lifetime. Otherwise a send that fails on the network would nag again on retry, even though the person already said the mention was intentional (for example "the attached invoice from last week is still unpaid"). A plain bool field is enough. I considered tying it to the snapshot text so an edit would re-arm it, but that would ask again after every typo fix, which is worse than asking once.

The task also wants the warning visible while typing, not only as a modal at the last moment. So I expose a computed ShowAttachmentReminder. It is true when the reminder is not dismissed, Attachments is empty and the text mentions an attachment. Beside it sits a DismissAttachmentReminder command that sets the same flag and raises the change, so the inline banner and the send-time question always agree. The send-time path simply reads ShowAttachmentReminder, and "Send Anyway" calls the dismiss method, which also hides a banner the view may be showing.

Keeping ShowAttachmentReminder fresh needs three notification sources. Subject already notifies WindowTitle through NotifyPropertyChangedFor, and that attribute takes further names, so I add ShowAttachmentReminder there. Body gets its own NotifyPropertyChangedFor. Attachments is an ObservableCollection, so I subscribe to CollectionChanged in the constructor. The subscription goes after the loop that wraps the draft's existing attachments, because the constructor's comment promises that no change notifications fire during construction. Hooking afterwards keeps that promise, and the snapshot is still taken after everything, as before.

The cost of the live property is a line split and a regex over the body each time the view reads it. That happens per keystroke at most, and quoted lines are skipped cheaply, so it is fine for mail-sized bodies. Snapshot is untouched, because the reminder flag is editor state rather than message content, and dismissing it should never make closing ask about unsaved changes. Close, Discard and SaveDraftAsync do not involve the reminder at all. Saving a draft that says "attached" with nothing attached is perfectly normal.

Outside Send and the new members, what else changes is small. I add usings for System.Text (StringBuilder) and System.Text.RegularExpressions, update the file's header comment to describe the reminder, and add a comment where the constructor hooks CollectionChanged. The static helpers sit next to the existing recipient helpers at the bottom. MentionsAttachment is public static like MatchesLastAddress, so it can be tested without a host.

Tests should pin down several cases. Whole-word matching: "attached" yes, "unattached" no. Case-insensitivity: "ATTACHMENT" matches. Quoted lines are ignored. Scanning stops at "-- " and at a five-dash forward rule. A "Re:"/"Fwd:" subject is ignored while a plain subject is scanned. Through the harness, where Close is a no-op: with no attachments and a mentioning body, a "Cancel" or null answer never calls SendAsync. "Attach Files" adds the picked files without sending. "Send Anyway" proceeds to the subject check and is not asked again on a second Send. With an attachment present, no reminder is asked at all.

@@ -4,9 +4,13 @@
  * MessageComposer then builds a MIME message that the sending account's Mail service sends or
  * saves as a draft. A text snapshot, taken at load and again after each send, save or discard, is
  * compared with the current fields to decide whether closing must ask. Static helpers let
- * recipient boxes autocomplete only the address after the last comma or semicolon.
+ * recipient boxes autocomplete only the address after the last comma or semicolon. When the
+ * person's own text mentions an attachment and none is attached, a reminder is offered while
+ * typing and asked once more before sending, unless it has been dismissed for this window.
  */
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Mail.Core;
@@ -28,6 +32,12 @@
 	/// discard, but not after a failed attempt.
 	/// </summary>
 	string _savedSnapshot;
+	/// <summary>
+	/// Set once the person says a mention of an attachment is intentional, either from the inline
+	/// reminder or by choosing "Send Anyway". It stays set for the life of the window so a retried
+	/// send does not ask again.
+	/// </summary>
+	bool _attachmentReminderDismissed;
 
 	public ComposeViewModel(IComposeHost host, IUiServices ui, IEnumerable<AccountViewModel> accounts, AccountViewModel from,
 		Draft draft, ComposeMode mode)
@@ -48,6 +58,8 @@
 		_showCcBcc = draft.Cc.Length > 0 || draft.Bcc.Length > 0;
 		foreach (var attachment in draft.Attachments)
 			Attachments.Add(new AttachmentViewModel(attachment.FileName, attachment.Size, attachment));
+		// Hooked after the draft's own attachments are wrapped, so loading raises nothing.
+		Attachments.CollectionChanged += (_, _) => OnPropertyChanged(nameof(ShowAttachmentReminder));
 		// Taken after attachments are wrapped, so a freshly opened editor reports no unsaved
 		// changes.
 		_savedSnapshot = Snapshot();
@@ -71,10 +83,11 @@
 	string _bcc;
 
 	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(WindowTitle))]
+	[NotifyPropertyChangedFor(nameof(WindowTitle), nameof(ShowAttachmentReminder))]
 	string _subject;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(ShowAttachmentReminder))]
 	string _body;
 
 	[ObservableProperty]
@@ -101,6 +114,21 @@
 	public bool CaretAtStart => Mode != ComposeMode.Draft;
 
 	public IReadOnlyList<string> RecentAddresses => _host.RecentAddresses;
+
+	/// <summary>
+	/// True while the subject or body the person wrote mentions an attachment, nothing is
+	/// attached, and the reminder has not been dismissed. Send asks the same question when this is
+	/// still true.
+	/// </summary>
+	public bool ShowAttachmentReminder =>
+		!_attachmentReminderDismissed && Attachments.Count == 0 && MentionsAttachment(Subject, Body);
+
+	[RelayCommand]
+	void DismissAttachmentReminder()
+	{
+		_attachmentReminderDismissed = true;
+		OnPropertyChanged(nameof(ShowAttachmentReminder));
+	}
 
 	[RelayCommand]
 	void ToggleCcBcc() => ShowCcBcc = !ShowCcBcc;
@@ -173,10 +201,9 @@
 			Error = e.Message;
 			return;
 		}
-		// Any answer other than "Send", including a dismissed dialog, cancels.
-		if (string.IsNullOrEmpty(message.Subject) &&
-			await _ui.AskAsync("Send without a subject?", "This message has no subject.",
-				"Send", "Cancel") != "Send")
+		// The attachment reminder and the empty-subject question both come before IsWorking is
+		// set, so declining either returns without touching the commands.
+		if (!await ConfirmSendAsync(message))
 			return;
 		IsWorking = true;
 		try
@@ -196,6 +223,39 @@
 		{
 			IsWorking = false;
 		}
+	}
+
+	/// <summary>
+	/// Questions asked after the message builds and before it goes out. False means the person
+	/// chose not to send yet; the editor stays open, holding any files attached from the reminder.
+	/// </summary>
+	async Task<bool> ConfirmSendAsync(MimeKit.MimeMessage message)
+	{
+		if (ShowAttachmentReminder)
+		{
+			var answer = await _ui.AskAsync(
+				"Did you mean to attach files?",
+				"This message mentions an attachment, but nothing is attached.",
+				"Attach Files", "Send Anyway", "Cancel");
+			switch (answer)
+			{
+				case "Attach Files":
+					// Not sent afterwards: the person checks what was picked and presses Send again,
+					// which rebuilds the draft with the new attachments.
+					await Attach();
+					return false;
+				case "Send Anyway":
+					DismissAttachmentReminder();
+					break;
+				default:
+					// Cancel or a dismissed dialog.
+					return false;
+			}
+		}
+		// Any answer other than "Send", including a dismissed dialog, cancels.
+		return !string.IsNullOrEmpty(message.Subject) ||
+			await _ui.AskAsync("Send without a subject?", "This message has no subject.",
+				"Send", "Cancel") == "Send";
 	}
 
 	[RelayCommand(CanExecute = nameof(CanAct))]
@@ -295,6 +355,53 @@
 		return head + chosen + ", ";
 	}
 
+	/// <summary>
+	/// Words that suggest the writer meant to include a file. Matched as whole words without
+	/// regard to case, so "attachments" counts but "unattached" and "attache" do not.
+	/// </summary>
+	static readonly Regex AttachmentWords = new(
+		@"\b(attach|attached|attaching|attachment|attachments|enclosed)\b",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>A subject carried over from the message being answered or forwarded.</summary>
+	static readonly Regex ReplyPrefix = new(
+		@"^\s*(re|fw|fwd)\s*:",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// True when text the person wrote themselves mentions an attachment. A subject that starts
+	/// with a reply or forward prefix came from the original and is skipped, and so are quoted and
+	/// forwarded parts of the body and the signature.
+	/// </summary>
+	public static bool MentionsAttachment(string subject, string body)
+	{
+		subject ??= "";
+		if (!ReplyPrefix.IsMatch(subject) && AttachmentWords.IsMatch(subject))
+			return true;
+		return AttachmentWords.IsMatch(AuthoredText(body));
+	}
+
+	/// <summary>
+	/// The part of the body the person wrote: lines starting with '>' are skipped, and reading
+	/// stops at a "-- " signature separator or at a line opening with five or more dashes, such as
+	/// the rule above a forwarded or original message.
+	/// </summary>
+	static string AuthoredText(string body)
+	{
+		var authored = new StringBuilder();
+		foreach (var rawLine in (body ?? "").Split('\n'))
+		{
+			var line = rawLine.TrimEnd('\r');
+			var trimmed = line.TrimStart();
+			if (line == "-- " || line == "--" || trimmed.StartsWith("-----", StringComparison.Ordinal))
+				break;
+			if (trimmed.StartsWith('>'))
+				continue;
+			authored.AppendLine(line);
+		}
+		return authored.ToString();
+	}
+
 	static string LastToken(string text)
 	{
 		text ??= "";
